An area attack builds its hit list once per trigger contact, not once per Character. A target with two colliders on the same object is listed twice and damaged twice each frame. A target destroyed while inside the area can stay listed, and the next hit probably fails on it.

Each opposing Character inside the area should be hit exactly once per active frame, however many colliders it has. Characters destroyed meanwhile should simply drop out. The choice of which side an area hits should be settled once, when it spawns.

The trigger handlers add and remove entries in `characters` per contact. `OnTriggerEnter2D` checks the tag of the entering object against the owner's type and calls `characters.Add` with that object's `Character`. `OnTriggerExit2D` applies the same checks and calls `characters.Remove`. Once `isActive` is set, `Update` walks the list and calls `SetHealth(damage)` on every entry. The list therefore holds one entry per collider that has entered, not one per Character.

That becomes a real gap when a Character's object carries more than one collider, for example a box for the body and a circle for the feet. Take a hero-owned area and an enemy object tagged "Enemy" with two colliders, and say `damage` was rolled to 7 in `Start`. Today both colliders enter and the list becomes [E, E]. Every active frame, E receives `SetHealth(7)` twice, and over the six active frames described in `Update`'s comment that is twelve calls instead of six. A Character that happens to be built from several colliders is punished harder than one made of a single collider, which is not what an area attack should mean.

The second gap is lifetime. If a listed Character is destroyed while the area is still running, its entry stays unless an exit message arrives for it. Physics2D usually reports an exit when a collider is disabled or destroyed, but that depends on a project setting. It also does not cover a `Character` component being removed while its collider stays. A stale entry then reaches `obj.SetHealth(damage)`, which probably touches the destroyed component and throws. Because the throw happens inside the `foreach`, the remaining Characters in the list also go unhit for that frame.

The third point is that both handlers decide which side to collect by calling `character.GetType()` on every contact. The owner's side cannot change after spawn, and `Start` already branches on exactly that value to pick the colour and tag. Settling it there once also means a later contact no longer depends on the owner still being in a usable state.

Here is the approach. In `Start`, next to the existing colour and tag assignments, I record the tag this area collects: "Player" for an Enemy owner and "Enemy" for a Hero owner. For any other owner type the field stays null, matching today's behaviour where such an owner collects nothing. A small `FindTarget` helper returns the `Character` on the colliding object only when its tag matches that recorded tag. It returns null otherwise, or when there is no `Character`, so both handlers share one rule instead of two copies of four nested ifs.

For the duplicate problem I considered calling `characters.Contains` before adding. That fixes entering, but it breaks leaving. When one of E's two colliders exits, the entry would be removed while the other collider is still inside, so E would stop taking damage while standing in the area. The correct model is a count per Character. A dictionary from `Character` to the number of its colliders currently inside does this. Enter increments the count and adds to `characters` only on the step from zero to one. Exit decrements the count and removes from `characters` only when it falls to zero. I keep `characters` as the list the hit loop walks. It is a serialized field and probably useful to watch in the Inspector, and its type and name stay exactly as they are.

Entries placed in `characters` through the Inspector have no count. Enter therefore also checks `Contains` before adding, so a pre-listed Character is not listed twice. Exit falls back to a plain `Remove` when the dictionary has no entry for the Character, which is what happens today.

For destroyed Characters, a `PruneTargets` pass walks the list backwards and drops every entry that compares equal to null. Unity's overloaded equality reports destroyed objects as null. The pass also clears the matching count. The one trap is that a serialized list slot can hold a true C# null, and `Dictionary.Remove(null)` throws. The count is therefore cleared only when `ReferenceEquals(entry, null)` is false. A destroyed object is still a live reference with a stable hash, so removing it from the dictionary works. I call the pass every frame just after `cooldown += 1`, before the `isActive` check. That way the list stays clean during the warning phase too, and the hit loop only ever sees live Characters. I did not choose a try/catch around `SetHealth`. It would hide real errors from `SetHealth` itself and still leave the stale entries in place.

Here is the same example under the new lines. Both of E's colliders enter, so the count for E goes 1 then 2, and the list is [E]. Each active frame E receives `SetHealth(7)` once, six calls in all. If one collider leaves, the count drops to 1 and E stays listed. When the second leaves, the count reaches 0 and E is removed. In the second example, a Player-tagged Character inside an enemy-owned area is destroyed in the middle of the hit phase. Today its entry can remain and the next `SetHealth` call probably throws. With the new lines `PruneTargets` removes it before the loop, and every other listed Character is still hit that frame.

Ordering also matters. The owner's side is now fixed in `Start` rather than read inside the handlers. Unity runs `Start` before a new object's first physics step, so trigger messages should arrive after the tag is recorded. Until then the null tag makes `FindTarget` return null, which collects nothing, just as an unknown owner type does. The one caller sets `character` right after instantiating the prefab and before `Start` runs, exactly as the header comment requires, so nothing changes for it.

Besides the code, the header comment has to change. It currently says `Start` reads `character` "like both trigger handlers", which stops being true. It should also state the once-per-Character and destroyed-target rules. The comment in `Start` about other owner types gains a note that they collect nothing. The old handler comment on the tag pairing moves into the new handlers with the counting rule added. Everything visible to callers stays the same: the public `character` field, the serialized fields, the colours, the tags, the scale and damage rolls, and the timing in `Update`.

A play-mode test should place an enemy object with two colliders inside a hero-owned area and assert one `SetHealth` call per active frame. It should then move one collider out, assert the Character is still hit, move the second out, and assert it is no longer hit. A second test should destroy a listed Character during the hit phase and check that no exception surfaces and that another Character in the same area keeps taking damage every frame. A third should give the area an owner of neither type and confirm that nothing is ever collected.

@@ -1,9 +1,11 @@
 /*
  * A timed area attack tied to a Character: it is tinted red for an enemy owner or blue for a hero
- * owner, takes a random size, and keeps a list of opposing Characters inside its trigger. After
+ * owner, takes a random size, and keeps a list of opposing Characters inside its trigger, each
+ * listed once however many of its colliders overlap and dropped once it is destroyed. After
  * lifetime frames it turns translucent black and passes its damage through SetHealth to each
  * listed Character every frame until it is destroyed hitTime frames later. The public character
- * field must be set before Start, which reads it like both trigger handlers.
+ * field must be set before Start, which reads the owner's type once and fixes which tag the
+ * trigger handlers collect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,22 +30,29 @@
     public Character character;
     private int cooldown;
     private bool isActive;
+    // The tag of the Characters this area collects, set in Start from the owner's type; it stays
+    // null for other owner types, which collect nothing.
+    private string targetTag;
+    // How many colliders of each listed Character are inside the trigger right now.
+    private readonly Dictionary<Character, int> overlaps = new Dictionary<Character, int>();
 
     // Start is called before the first frame update
     void Start()
     {
         // Only Enemy and Hero owners change the color and tag; any other type keeps the sprite's
-        // existing color.
+        // existing color and collects no targets.
         if (character.GetType().Equals(Character.Type.Enemy))
         {
             spriteRenderer.color = Color.red;
             tag = "Enemy";
+            targetTag = "Player";
         }
 
         if (character.GetType().Equals(Character.Type.Hero))
         {
             spriteRenderer.color = Color.blue;
             tag = "Player";
+            targetTag = "Enemy";
         }
 
         // An alpha of 100/255, about 0.39, keeps the area see-through.
@@ -84,6 +93,10 @@
 
         cooldown += 1;
 
+        // Characters destroyed while inside the area may never report leaving it, so they are
+        // dropped before anyone is hit.
+        PruneTargets();
+
         if (isActive)
         {
             foreach(Character obj in characters)
@@ -93,53 +106,73 @@
         }
     }
 
+    // Drops listed Characters that have been destroyed, together with their collider counts.
+    private void PruneTargets()
+    {
+        for (int i = characters.Count - 1; i >= 0; i--)
+        {
+            if (characters[i] == null)
+            {
+                // A destroyed Character is still a real reference; an empty Inspector slot is not,
+                // and only the former can have a count.
+                if (!ReferenceEquals(characters[i], null))
+                {
+                    overlaps.Remove(characters[i]);
+                }
+                characters.RemoveAt(i);
+            }
+        }
+    }
+
+    // Returns the opposing Character behind the collider, or null when the collider is on the
+    // owner's side, carries another tag or has no Character.
+    private Character FindTarget(Collider2D collision)
+    {
+        if (targetTag == null || !collision.gameObject.tag.Equals(targetTag))
+        {
+            return null;
+        }
+
+        return collision.gameObject.GetComponent<Character>();
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         // A hero-owned area collects Enemy-tagged Characters and an enemy-owned one collects
-        // Player-tagged ones; OnTriggerExit2D removes them by the same rules.
-        if (collision.gameObject.tag.Equals("Enemy"))
+        // Player-tagged ones. A Character is listed once however many of its colliders enter,
+        // so it takes damage once per frame.
+        Character target = FindTarget(collision);
+        if (target == null)
         {
-            if (character.GetType().Equals(Character.Type.Hero))
-            {
-                if (collision.gameObject.GetComponent<Character>() != null)
-                {
-                    characters.Add(collision.gameObject.GetComponent<Character>());
-                }
-            }
+            return;
         }
-        if (collision.gameObject.tag.Equals("Player"))
+
+        int count;
+        overlaps.TryGetValue(target, out count);
+        overlaps[target] = count + 1;
+        if (count == 0 && !characters.Contains(target))
         {
-            if (character.GetType().Equals(Character.Type.Enemy))
-            {
-                if (collision.gameObject.GetComponent<Character>() != null)
-                {
-                    characters.Add(collision.gameObject.GetComponent<Character>());
-                }
-            }
+            characters.Add(target);
         }
     }
 
     private void OnTriggerExit2D(Collider2D collision)
     {
-        if (collision.gameObject.tag.Equals("Enemy"))
+        // The Character leaves the list only when the last of its colliders has left.
+        Character target = FindTarget(collision);
+        if (target == null)
         {
-            if (character.GetType().Equals(Character.Type.Hero))
-            {
-                if (collision.gameObject.GetComponent<Character>() != null)
-                {
-                    characters.Remove(collision.gameObject.GetComponent<Character>());
-                }
-            }
+            return;
         }
-        if (collision.gameObject.tag.Equals("Player"))
+
+        int count;
+        if (overlaps.TryGetValue(target, out count) && count > 1)
         {
-            if (character.GetType().Equals(Character.Type.Enemy))
-            {
-                if (collision.gameObject.GetComponent<Character>() != null)
-                {
-                    characters.Remove(collision.gameObject.GetComponent<Character>());
-                }
-            }
+            overlaps[target] = count - 1;
+            return;
         }
+
+        overlaps.Remove(target);
+        characters.Remove(target);
     }
 }
